While a hand card is being dragged, nothing on the board tells the player whether letting go at that point would play it. The drop area is invisible, and the answer only comes on release.

We want an optional board graphic, assigned per card in the inspector, that appears during a drag. Its configurable colours should distinguish three cases: the card cannot be played now, it is playable but outside the area, and releasing here would play it. It stays hidden when no drag is running and never intercepts pointer input. Cards without a graphic assigned must behave as today.

The gap shows when I compare the two drag handlers. OnDrop receives a target and a position, works out whether this card is the one dragged, and asks IsCorrectDropPosition whether the position counts. OnMoving receives the same pair of arguments, but all it does is switch off the details panel. The information needed to tell the player what a release would do is therefore already arriving during the drag, and it is thrown away.

The area itself is just a RectTransform, DropLimits, described as the place where the card can be dropped to use it. A RectTransform draws nothing, so unless the scene art happens to match it, the player has to guess the border. I want a graphic that appears for the duration of the drag and changes colour with the outcome.

I make it a UnityEngine.UI Graphic and not a plain GameObject, because Graphic has a color property and covers both images and raw images, and the namespace is already in use here. Leaving the reference empty is the off switch, so a separate boolean would only create a second way to say the same thing. Existing prefabs have no value for the new field, so the tracking never starts for them.

Three colours are enough. If the card cannot be played at this moment, position is irrelevant and the refused colour applies everywhere. If it can be played, the colour depends on whether the position passes the drop check. I ask CanPlayCard and IsCorrectDropPosition for this and do no separate rectangle arithmetic, because a hint computed by other rules could drift from what the release really does.

Take an area running from (100, 400) to (1100, 900) and a playable card dragged to (600, 250). Today OnMoving hides the details panel and that is all. With the new code the graphic is on and carries DropIdleColor, since the point lies below the area. Moving on to (600, 500) still shows nothing today, while the new code turns the graphic to DropAllowedColor. If the card is not playable, both points give DropRefusedColor.

The drag events reach every hand card, so each one has to check whether the target is itself. OnDrop does that inline with a GetComponent lookup followed by Equals. I need the same test in OnMoving, so I move it into one small helper and let both handlers call it. The null test on the target stays with the callers, which means OnDrop keeps its outer condition and accepts exactly the same targets as before.

In OnMoving I test for an assigned graphic before the component lookup. Movement events can come often, and each goes to all the cards, so a hand that does not use the feature should not pay for a component lookup per card per movement.

Colouring only inside OnMoving would leave a stale answer. A player can hold a card still over the board while the game state changes and the card stops being playable, and there may be no movement event to trigger a recolour. So the handler stores the last position and marks the drag as tracked, and Update refreshes the colour from that stored position every frame. Update already refreshes the card's own colour there, so this sits naturally beside it, and it returns at once when no drag is tracked.

Several cards will probably share one graphic in the scene, and that shapes the hiding logic. CancelTouch runs on every card when the mouse button goes up, so it must not blindly switch off something another card is using. HideDropHighlight therefore does nothing unless this card is the one tracking a drag. Initialisation is the exception: it switches the graphic off unconditionally, because a designer may have left it active in the scene. If a card is initialised while another is being dragged, the dragged card's next Update turns the graphic on again.

A drag can end in several ways. A drop clears the highlight at the start of the ListenInputs block in OnDrop, before the position is judged. A release or a cancelled touch clears it through CancelTouch, whose summary I widen to say so. If ListenInputs is switched off halfway, OnDrop would skip its block, so the refresh itself checks that flag and hides the graphic. Finally, UnBindEvents clears it, because once the card stops receiving events no drop could ever do it.

Switching on a graphic in the middle of a drag carries one trap of its own. A UI graphic is a raycast target by default, and one covering the board could catch pointer events meant for whatever lies under it. Initialisation sets raycastTarget to false, so the highlight remains purely visual. The field comment also asks for a dedicated graphic, since assigning the board's own image would make the board vanish between drags.

I considered tinting the dragged card instead of the board. But Update calls RefreshColor every frame, so the card's colour already has an owner, and a second writer would have to fight it. A tinted card also says nothing about where the border runs, which is the part the player is missing.

On the other side of the class, CFPTMPUIHandCardController derives from this one and overrides PlayCard and DiscardCard. I change neither method nor any signature, so those overrides still compile and are reached as before. One thing still has to be checked: that the gesture controller reports positions in the same space for moving and for dropping. Both handlers take a Vector3 named position, so it is probably so, but the hint is only honest if it holds.

A test should pin the three colours for one playable and one unplayable card, inside and outside the area. It should also confirm that the colour follows a change in playability without any further movement, that a second card sharing the graphic does not hide it when its own CancelTouch runs, and that the graphic is inactive after a drop, after a release and after ListenInputs goes false. A last case with no graphic assigned should show that dragging and dropping go through without error and with the details panel hidden as it is now.

@@ -24,6 +24,38 @@
     /// Area where the card can be dropped to use it 
     /// </summary>
     public RectTransform DropLimits;
+
+    /// <summary>
+    /// Optional graphic shown over the drop area while this card is dragged. Use a dedicated
+    /// graphic, because it is deactivated whenever no drag is running. Leave it empty to drag
+    /// without any feedback.
+    /// </summary>
+    public Graphic DropHighlight;
+
+    /// <summary>
+    /// Highlight color when the card can be played but it is outside the drop area
+    /// </summary>
+    public Color DropIdleColor = new Color(1f, 1f, 1f, 0.15f);
+
+    /// <summary>
+    /// Highlight color when releasing the card would play it
+    /// </summary>
+    public Color DropAllowedColor = new Color(0.3f, 1f, 0.3f, 0.35f);
+
+    /// <summary>
+    /// Highlight color when the card can't be played, wherever it is released
+    /// </summary>
+    public Color DropRefusedColor = new Color(1f, 0.3f, 0.3f, 0.35f);
+
+    /// <summary>
+    /// True while this card is being dragged and drives the drop highlight
+    /// </summary>
+    private bool trackingDrop;
+
+    /// <summary>
+    /// Last position reported by the drag gesture for this card
+    /// </summary>
+    private Vector3 lastDragPosition;
 
     /// <summary>
     ///  Gesture controller component
@@ -67,6 +99,9 @@
         CFPTDragGestureController.OnDrop -= CFPTDragGestureController_OnDrop;
         CFPTDragGestureController.OnMoving -= CFPTDragGestureController_OnMoving;
         CFPTDragGestureController.OnLongTouch -= CFPTDragGestureController_OnLongTouch;
+        // Without the events no drop could hide the highlight anymore, e.g. when the card is
+        // removed in the middle of a drag.
+        HideDropHighlight();
         base.UnBindEvents();
     }
 
@@ -90,6 +125,14 @@
             // panel is dismissed.
             gestureController.SetEnable(false);
         }
+        trackingDrop = false;
+        if (DropHighlight != null)
+        {
+            // The highlight is only visual, so it must not catch the pointer when it appears in
+            // the middle of a drag.
+            DropHighlight.raycastTarget = false;
+            DropHighlight.gameObject.SetActive(false);
+        }
         ShowCard();
     }
 
@@ -107,6 +150,8 @@
     protected void Update()
     {
         RefreshColor();
+        // Refreshed every frame because the card can become unplayable while it is held still.
+        RefreshDropHighlight();
         // Releasing the mouse or ending or cancelling the first touch hides the card details, so
         // the long-press preview lasts only while the finger is down.
         if (Input.GetMouseButtonUp(0))
@@ -221,6 +266,72 @@
     }
 
     /// <summary>
+    /// Check if the target of a drag gesture is this card
+    /// </summary>
+    /// <param name="target">Dragged transform, it can't be null</param>
+    /// <returns></returns>
+    protected bool IsOwnTarget(Transform target)
+    {
+        CFPTUIHandCardController handCardController = target.gameObject.GetComponent<CFPTUIHandCardController>();
+        return handCardController != null && handCardController.Equals(this);
+    }
+
+    /// <summary>
+    /// Show the drop highlight with the color that matches the last drag position
+    /// </summary>
+    protected void RefreshDropHighlight()
+    {
+        if (!trackingDrop)
+        {
+            return;
+        }
+
+        if (!ListenInputs || DropHighlight == null)
+        {
+            // Drops are ignored while the inputs are off, so nothing should be announced.
+            HideDropHighlight();
+            return;
+        }
+
+        DropHighlight.color = GetDropHighlightColor(lastDragPosition);
+        DropHighlight.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Get the highlight color for the result of releasing the card in the given position
+    /// </summary>
+    /// <param name="position"></param>
+    /// <returns></returns>
+    protected Color GetDropHighlightColor(Vector3 position)
+    {
+        if (!CanPlayCard())
+        {
+            return DropRefusedColor;
+        }
+
+        return IsCorrectDropPosition(position) ? DropAllowedColor : DropIdleColor;
+    }
+
+    /// <summary>
+    /// Stop tracking the drag and hide the drop highlight
+    /// </summary>
+    protected void HideDropHighlight()
+    {
+        // The highlight can be shared by the whole hand, so only the card that is being dragged
+        // is allowed to hide it.
+        if (!trackingDrop)
+        {
+            return;
+        }
+
+        trackingDrop = false;
+        if (DropHighlight != null)
+        {
+            DropHighlight.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Called when a swipe up is done
     /// </summary>
     /// <param name="startPos"></param>
@@ -277,12 +388,13 @@
     {
         if (ListenInputs)
         {
+            HideDropHighlight();
+
             if (target != null)
             {
-                CFPTUIHandCardController handCardController = target.gameObject.GetComponent<CFPTUIHandCardController>();
                 // Only the card that was dragged reacts to the drop, since every hand card
                 // receives the static event.
-                if (handCardController != null && handCardController.Equals(this))
+                if (IsOwnTarget(target))
                 {
                     if (IsCorrectDropPosition(position))
                     {
@@ -308,6 +420,14 @@
     {
         if (ListenInputs)
         {
+            // The highlight is checked first so hands without it skip the component lookup.
+            if (DropHighlight != null && target != null && IsOwnTarget(target))
+            {
+                trackingDrop = true;
+                lastDragPosition = position;
+                RefreshDropHighlight();
+            }
+
             if (CardDetailsContainer != null)
             {
                 CardDetailsContainer.gameObject.SetActive(false);
@@ -337,10 +457,12 @@
     }
 
     /// <summary>
-    /// Deactivate card details
+    /// Deactivate card details and the drop highlight of this card
     /// </summary>
     protected virtual void CancelTouch()
     {
+        HideDropHighlight();
+
         if (CardDetailsContainer != null)
         {
             // The gesture is disabled only if the details were actually open when the touch ended.
